Saving the style list can cost a player styles they already kept. A saved entry that this client cannot turn into a look is skipped on load and then wiped from Styles.json by the next save. Styles.json is also overwritten in place, so an interrupted write can leave it empty or cut short, and the list is then lost or can no longer be saved. Unreadable entries should survive saves, even if they move to the end, and a damaged file should fall back to the list as it was one save earlier, kept beside it. The JSON format must stay the same.

The library exists so that styles are kept, yet its load and save code can lose them in two ways. The first comes from an assumption: that whatever `Load` puts into `_styles` is everything the file held. `Save` serializes `_styles` and nothing else, so anything the load passes over disappears at the next save.

The first loss is per entry. The loop in `Load` calls `StyleLook.FromHex(s.Look)` and adds the look only if the result is not null. There is no else branch, so a null result leaves no trace and `_loadFailed` stays false. Such an entry probably comes from a hand edit or from another version of the client with a different look encoding. Suppose the file holds A, which is readable, and B, which is not, and the player keeps a new style C. Today the file afterwards contains C and A, and B is gone. I want it to contain C, A and B, with B's `Name` and `Look` exactly as they were read.

The second loss concerns the whole file. `File.WriteAllText(FilePath, ...)` truncates Styles.json before it fills it, so a crash in between can leave an empty or partial file. The two outcomes differ. For an empty file `DeserializeObject` returns null, the `??` turns that into an empty list, and the load counts as a success, so the next save writes a list without any of the old styles. For a file cut off at `[ { "Name": "A"` the parser throws, `_loadFailed` becomes true, and `Save` skips the write, so nothing kept in that session reaches the disk unless the file is repaired.

For unreadable entries I hold the `Saved` objects in a separate list, `_unread`, and append them when saving. Putting placeholder looks into `_styles` instead would expose them through `Styles`, and HubShare reads that list and probably draws every item in it. The cost of a separate list is position, because an unreadable entry moves behind the readable ones at the first save. I accept that, since remembering an index across insertions and removals is a lot of machinery for an entry nobody can see. `_unread` has to be cleared at the start of each load attempt, otherwise a retried load would collect the same entries twice.

For the file itself I write the JSON to a temporary file next to it and then swap it in. `File.Replace` does the swap and also moves the previous Styles.json to a backup path, so one call covers both needs. It requires an existing destination, so the very first save uses `File.Move` instead. If writing the temporary file throws, the existing catch logs the exception and Styles.json has not been touched. A power cut can still damage a file that was just swapped in, which is why I want the backup as well as the swap.

Reading needs care about when the backup may be used. It is right only when Styles.json was opened and its content is bad: either the result is null or a `JsonException` is thrown. If `File.ReadAllText` fails because another process holds the file, the content may be perfectly good and newer than the backup. Falling back there would let the next save overwrite newer styles with older ones. So the read stays outside the inner try, and an `IOException` still reaches the outer catch and sets `_loadFailed` as it does now.

The remaining cases follow from that. A saved `[]` parses to an empty list, not null, so a player who removed every style does not get them back from the backup. A missing Styles.json still means no styles. If the content is bad and there is no backup, the result is today's: an empty file loads as an empty list, and a cut-off file rethrows and blocks saving. If the backup is damaged too, its exception also ends in `_loadFailed`.

The backup is one save old, so a recovered list lacks the last change: a style just kept may be missing, or one just removed may return. The first save after a recovery also moves the damaged file into the backup path. I considered a flag to prevent that, but the new Styles.json is complete by then, and a file broken by a hand edit stays available for one more save.

Tests should pin down that an unreadable entry is still in the file after a save and appears once after a retried load. They should also check that an empty and a truncated Styles.json each load the backup, that `[]` does not, and that a locked Styles.json leaves both files untouched. The entries keep only `Name` and `Look`, so existing files load as before, and the signatures that HubShare and ShareDialog call do not change.

@@ -11,6 +11,8 @@
     /// The styles this client has been shown, kept rather than lost when the next one lands.
     /// Like owned characters, these are already in the local player's hands the moment they
     /// arrive, so keeping them is recall of something they have seen, not a grant of anything new.
+    /// Saving never drops an entry this client cannot read, and the list as it was one save
+    /// earlier stays beside the file in case the file is damaged.
     /// </summary>
     public static class StyleLibrary
     {
@@ -19,8 +21,12 @@
         public static List<StyleLook> Styles { get { Load(); return _styles.ToList(); } }
 
         static List<StyleLook> _styles;
+        // Saved entries that give no look here. They are not shown, only written back on save.
+        static readonly List<Saved> _unread = new List<Saved>();
         static bool _loadFailed;
         static string FilePath { get { return Path.Combine(ClientSettings.IxbeLiaFolder, "Styles.json"); } }
+        static string BackupPath { get { return FilePath + ".bak"; } }
+        static string TempPath { get { return FilePath + ".tmp"; } }
 
         // A failed load is tried again only before a change is saved, not on every read (the
         // Hub reads the styles each frame).
@@ -32,17 +38,38 @@
             _loadFailed = false;
             try
             {
-                if (File.Exists(FilePath))
+                _unread.Clear();
+                foreach (Saved s in ReadSaved())
                 {
-                    foreach (Saved s in JsonConvert.DeserializeObject<List<Saved>>(File.ReadAllText(FilePath)) ?? new List<Saved>())
-                    {
-                        StyleLook look = StyleLook.FromHex(s.Look);
-                        if (look != null) { look.Name = s.Name ?? ""; _styles.Add(look); }
-                    }
+                    StyleLook look = StyleLook.FromHex(s.Look);
+                    if (look == null) { _unread.Add(s); continue; }
+                    look.Name = s.Name ?? "";
+                    _styles.Add(look);
                 }
             }
             catch (Exception ex) { _loadFailed = true; ClientLog.LogException(ex); }
             _styles.InsertRange(0, added.Where(a => !_styles.Any(s => s.Hex() == a.Hex())).ToList());
+        }
+
+        // The entries in the file, or those in the backup when the file is empty or cut short.
+        // A file that cannot be opened still throws: its styles may be fine, and newer than
+        // the backup.
+        static List<Saved> ReadSaved()
+        {
+            if (!File.Exists(FilePath)) { return new List<Saved>(); }
+            string text = File.ReadAllText(FilePath);
+            try
+            {
+                // An empty file gives null; a saved list with no styles in it does not.
+                List<Saved> saved = JsonConvert.DeserializeObject<List<Saved>>(text);
+                if (saved != null || !File.Exists(BackupPath)) { return saved ?? new List<Saved>(); }
+            }
+            catch (JsonException ex)
+            {
+                if (!File.Exists(BackupPath)) { throw; }
+                ClientLog.LogException(ex);
+            }
+            return JsonConvert.DeserializeObject<List<Saved>>(File.ReadAllText(BackupPath)) ?? new List<Saved>();
         }
 
         static void Save()
@@ -52,7 +79,11 @@
                 if (!_loadFailed)
                 {
                     Directory.CreateDirectory(ClientSettings.IxbeLiaFolder);
-                    File.WriteAllText(FilePath, JsonConvert.SerializeObject(_styles.Select(s => new Saved { Name = s.Name, Look = s.Hex() }).ToList(), Formatting.Indented));
+                    List<Saved> saved = _styles.Select(s => new Saved { Name = s.Name, Look = s.Hex() }).Concat(_unread).ToList();
+                    // Written in full beside the file first, so a write cut short leaves the file alone.
+                    File.WriteAllText(TempPath, JsonConvert.SerializeObject(saved, Formatting.Indented));
+                    if (File.Exists(FilePath)) { File.Replace(TempPath, FilePath, BackupPath); }
+                    else { File.Move(TempPath, FilePath); }
                 }
             }
             catch (Exception ex) { ClientLog.LogException(ex); }
